The DiffAnnee builder packs everything into one block of Construire. The grammar shape it relies on is spread through the body as bare literals: 6 children, dates at positions 2 and 4, and the name "DiffAnnee". Reading the operands, checking the shape and building the node are tangled together. When the grammar rule changes, these values must be hunted down and kept in sync with SaitConstruire by hand. I want the rule's shape and the function's identity declared once, and reading the operands kept apart from creating the node. The builder's observable behaviour must not change.

Today Construire sets up a local nombreTokenAttendu of 6 and declares two null Noeud variables. It then checks reduction.Count() against that local. If the count matches, it reads children 2 and 4 through ObtenirNoeudEnfant. If both are non-null, it builds a NoeudFonctionDiffAnnee inline, with Nom set to the literal "DiffAnnee" and Type set to TypeReferenceEnum.Entier. SaitConstruire separately compares the incoming rule against RULE_FONCTIONS_DIFFANNEE_LPAREN_SEMI_RPAREN. So the facts that describe this function are scattered as unnamed literals: which rule it is, how many children the rule has, where the operands sit and what name the node carries. Only comments explain them.

The cost shows when the grammar moves. Suppose the rule gains a token, or the separator changes. Someone has to find the 6, the 2 and the 4 inside the method body and work out from comments which is which. The nested ifs mix "is this reduction shaped right" with "make the node". That makes the silent-failure paths hard to see at a glance: a wrong count and a null child both fall through to an empty result.

I want to rewrite the builder around named class-level constants. RegleDiffAnnee holds the recognised rule and NombreTokenAttendu the child count. IndexDate1 and IndexDate2 hold the operand positions, and NomFonction holds the node's name. The documentation that now sits in body comments moves onto these constants. SaitConstruire compares against RegleDiffAnnee. Construire becomes a short coordinator. A private LireDates checks the shape and extracts both operands through out parameters, returning whether both are usable. A private CreerNoeud builds the NoeudFonctionDiffAnnee from the five values it needs.

One option is to merge the count check and the reads into a single expression in Construire. That shortens the method but leaves the literals in place, so it fixes only half the problem. Another option is to report an error on a wrong shape. That would change behaviour, and the existing comment deliberately records that this builder stays silent. It also needs a BundleResult API this builder does not use today. I keep the silent behaviour and keep that comment true.

Behaviour has to match exactly. LireDates returns false before touching ObtenirNoeudEnfant when the count is not NombreTokenAttendu, so the early exit on a wrong count is unchanged. When the count matches, it reads index 2 and then index 4, in the same order as now. It returns true only when both are non-null, which is the same condition that today guards building the node. The out parameters are assigned null up front, so the method compiles on every path. Construire ignores them on false, just as it ignored the locals before. CreerNoeud sets Declaration, Ecran, Reference, Date1, Date2, Nom and Type exactly as the inline initialiser does. typeAttendu stays unused, as it is now. The comment about dates keeping their written order and not being type-checked moves with the initialiser into CreerNoeud, where it still holds.

Two examples. Take a reduction of 6 children whose children 2 and 4 resolve to nodes A and B. Today this yields a NoeudFonctionDiffAnnee with Date1 = A, Date2 = B, Nom "DiffAnnee" and Type Entier. After the rewrite, LireDates returns true with A and B, and CreerNoeud produces the identical node. Now take a reduction of 5 children. Today the count test fails, Result stays null and no error is added. After the rewrite, LireDates returns false straight away and Result is again null with no error.

Nothing outside the file needs to change. The class name, its parameterless construction and the public signatures of SaitConstruire and Construire stay the same. It is still registered as an INoeudBuilder singleton in the application startup and built directly in the compiler tests. The new members are private, and RuleConstantsEnum is an enum, so a const of it is valid.

Tests should pin the unchanged contract rather than the new internals. SaitConstruire should be true only for the DiffAnnee rule. A 6-child reduction should give Nom "DiffAnnee", Type Entier, and Date1 and Date2 taken from positions 2 and 4 in that order. A reduction with the wrong child count, or with a null child at either operand position, should give a null Result and no error.

@@ -9,13 +9,39 @@
     public class NoeudFonctionDiffAnneeBuilder : INoeudBuilder
     {
         /// <summary>
+        /// Règle GOLD reconnue par ce builder
+        /// </summary>
+        private const RuleConstantsEnum RegleDiffAnnee = RuleConstantsEnum.RULE_FONCTIONS_DIFFANNEE_LPAREN_SEMI_RPAREN;
+
+        /// <summary>
+        /// Six children: keyword, left parenthesis, first date, semicolon, second date and
+        /// right parenthesis.
+        /// </summary>
+        private const int NombreTokenAttendu = 6;
+
+        /// <summary>
+        /// Position de la première date dans la réduction
+        /// </summary>
+        private const int IndexDate1 = 2;
+
+        /// <summary>
+        /// Position de la seconde date dans la réduction (le point-virgule en 3 est sauté)
+        /// </summary>
+        private const int IndexDate2 = 4;
+
+        /// <summary>
+        /// Nom de la fonction porté par le noeud construit
+        /// </summary>
+        private const string NomFonction = "DiffAnnee";
+
+        /// <summary>
         /// Si la Rule est reconnu, le builder est significatif
         /// </summary>
         /// <param name="regle"> règle associé à la methode</param>
         /// <returns>Si la règle est savoir contruite</returns>
         public bool SaitConstruire(RuleConstantsEnum regle)
         {
-            bool resultat = regle == RuleConstantsEnum.RULE_FONCTIONS_DIFFANNEE_LPAREN_SEMI_RPAREN;
+            bool resultat = regle == RegleDiffAnnee;
 
             return resultat;
         }
@@ -31,41 +57,62 @@
         /// <returns>BundleResult du noeud</returns>
         public BundleResult<Noeud> Construire(Reduction reduction, string declaration, string ecran, string reference, TypeReferenceEnum typeAttendu)
         {
-            // Six children: keyword, left parenthesis, first date, semicolon, second date and
-            // right parenthesis.
-            int nombreTokenAttendu = 6;
             BundleResult<Noeud> resultat = new BundleResult<Noeud>();
-            Noeud date1 = null;
-            Noeud date2 = null;
+            Noeud date1;
+            Noeud date2;
 
-            if (reduction.Count() == nombreTokenAttendu)
+            // When either child node is missing, the result is left empty without any error
+            // being added.
+            if (LireDates(reduction, out date1, out date2))
             {
-                // The two dates are read at indices 2 and 4, which skips the semicolon at index 3.
-                date1 = reduction.ObtenirNoeudEnfant(2);
-                date2 = reduction.ObtenirNoeudEnfant(4);
-
-                // When either child node is missing, the result is left empty without any error
-                // being added.
-                if (date1 != null && date2 != null)
-                {
-                    // Date1 and Date2 keep the order in which they were written; their types are
-                    // not checked to be Date.
-                    resultat.Result = new NoeudFonctionDiffAnnee()
-                    {
-                        Declaration = declaration,
-                        Ecran = ecran,
-                        Reference = reference,
-                        Date1 = date1,
-                        Date2 = date2,
-                        Nom = "DiffAnnee",
-                        Type = TypeReferenceEnum.Entier
-                    };
-                }
+                resultat.Result = CreerNoeud(declaration, ecran, reference, date1, date2);
             }
 
             // Unlike the other builders, a wrong child count also gives an empty result with no
             // error.
             return resultat;
         }
+
+        /// <summary>
+        /// Lit les deux dates de la réduction si elle a la forme attendue
+        /// </summary>
+        /// <param name="reduction">reduction GOLD</param>
+        /// <param name="date1">première date lue</param>
+        /// <param name="date2">seconde date lue</param>
+        /// <returns>Si le nombre d'enfants est correct et que les deux dates sont présentes</returns>
+        private static bool LireDates(Reduction reduction, out Noeud date1, out Noeud date2)
+        {
+            date1 = null;
+            date2 = null;
+
+            if (reduction.Count() != NombreTokenAttendu)
+            {
+                return false;
+            }
+
+            date1 = reduction.ObtenirNoeudEnfant(IndexDate1);
+            date2 = reduction.ObtenirNoeudEnfant(IndexDate2);
+
+            return date1 != null && date2 != null;
+        }
+
+        /// <summary>
+        /// Crée le noeud DiffAnnee à partir des deux dates lues
+        /// </summary>
+        private static NoeudFonctionDiffAnnee CreerNoeud(string declaration, string ecran, string reference, Noeud date1, Noeud date2)
+        {
+            // Date1 and Date2 keep the order in which they were written; their types are
+            // not checked to be Date.
+            return new NoeudFonctionDiffAnnee()
+            {
+                Declaration = declaration,
+                Ecran = ecran,
+                Reference = reference,
+                Date1 = date1,
+                Date2 = date2,
+                Nom = NomFonction,
+                Type = TypeReferenceEnum.Entier
+            };
+        }
     }
 }
